The tutorial panel can only be driven with the mouse. There is no way to page through the steps or leave the tutorial from the keyboard. The step counter can also fall out of step with what is on screen. Clicking the tutorial button again partway through shows the first step, but Next then jumps to wherever the user had been. Calling the public step setter directly has the same effect.

Wanted: arrow keys page back and forth, Enter advances and finishes on the last step, and Escape closes the tutorial. Keys typed into a text field must be ignored. One key press must never advance two steps.

Today the tutorial is a plain state machine. `currStepIndex` holds the position, `PrevStep` and `NextStep` move it by one within bounds and then call `SetStepOfIndex`, and `SetStepOfIndex` fills the title, illustration and text, shows or hides the three buttons, fires the step's `Start` event and positions the tip. `Update` exists but is an empty stub. Nothing reacts to input except the three buttons, which the scene builder wires to `PrevStep`, `NextStep` and, for the over button, `EndTutorial` plus a toggler that probably hides the panel. The `Tutorial` component sits on that panel itself, so `gameObject` here is the panel.

The first problem is the index. `SetStepOfIndex` is public and takes any index, but it never writes `currStepIndex`; only `PrevStep`, `NextStep` and `EndTutorial` do. `StartTutorial` calls `SetStepOfIndex(0)` without resetting the counter. Take a tutorial with four steps where the user has reached the third one, so `currStepIndex` is 2. If the tutorial button is pressed again, the panel shows step one, but `currStepIndex` is still 2. Pressing Next then increments to 3 and shows the last step, skipping two steps the user never saw. Prev from the fresh first screen would go to index 1 even though the Prev button is hidden. Keyboard navigation would make this easier to hit, because it gives more ways to move without going through the over button.

The cleanest fix is to make `SetStepOfIndex` the single place that decides the current position: it assigns `currStepIndex = index` before anything else. `StartTutorial` then resets correctly with no change of its own. `PrevStep` and `NextStep` keep working as they are, because they already pass the index they just computed, and the extra assignment writes the same value. I do not add a range check to `SetStepOfIndex`. An out-of-range index still throws from the list indexer as it does today, and no caller relies on that changing.

For the keyboard I use the empty `Update`. Because the component lives on the panel, `Update` only runs while the tutorial is showing, so I do not need an extra "is open" flag. I do guard on `currTutorialStep == null`. The panel might be active before `StartTutorial` has ever run, and then there is no step to move from. The keys are public `KeyCode` fields with sensible defaults: left and right arrow for back and forward, Return to confirm, Escape to close. A `KeyboardNavigation` switch lets a scene turn the whole thing off. Both live in the inspector like the other public fields, and the scene builder needs no change because every default is set in the field initialisers.

Return and the right arrow differ on purpose. The right arrow only calls `NextStep`, which is already a no-op on the last step, so holding it never closes anything by accident. Return advances while there are steps left and, on the last step, closes the tutorial, matching what the over button does at that point. Escape closes from any step. Left arrow calls `PrevStep`, which already stops at index 0.

Closing needs a method that does what the over button does as a pair. `EndTutorial` alone resets the index and hides the tips, but it leaves the panel up. That is why the button also carries a toggler. I add a public `CloseTutorial` that calls `EndTutorial` and then deactivates `gameObject`. I leave `EndTutorial` itself alone, because the over button already runs it alongside the toggler. If `EndTutorial` also hid the panel, the toggler would flip it straight back on. Once the panel is inactive, `Update` stops running, so no further keys are read.

Text input is the first edge case. The panel may be up while some input field elsewhere has focus, and the arrow keys and Return belong to that field then. I check `EventSystem.current`. If its `currentSelectedGameObject` carries an `InputField` with `isFocused`, the key handling is skipped. That needs `UnityEngine.EventSystems`, which is the one new import. The check treats a missing event system as "not typing", so scenes without one keep working.

The second edge case is double stepping, and it has two sources. Clicking a `Button` with the mouse makes it the selected object in the event system. If the user clicks Next and then presses Return, the standalone input module submits the still-selected Next button and my `Update` also sees `ConfirmKey`, so the tutorial would move two steps. The other source is opening the tutorial from the keyboard. If the tutorial button is submitted with Return, `StartTutorial` runs inside the event system's update, and `GetKeyDown(KeyCode.Return)` stays true for the rest of that frame. My `Update` could then advance straight past step one.

I handle both. Every time a step is shown, `SetStepOfIndex` records `Time.frameCount`, and `Update` ignores all keys during that frame. Whichever order the event system and my component run in, a key that has just caused a step change cannot cause another. In the same place I release the selection if it is one of the tutorial's own three buttons. After a mouse click on Next, a later Return is therefore handled once, by my code, instead of by both the button and my code. I only release our own buttons and only when keyboard navigation is on. Any other selection in the scene is left as it is, and with the switch off the mouse behaviour is exactly as before.

I also considered attaching the navigation to the buttons through the event system's submit and move handling instead of reading keys in `Update`. That would need the buttons to be selected and given explicit navigation, which the scene builder does not set up. It would also still leave Escape and "Return finishes" to be handled somewhere. Reading keys here keeps everything about the tutorial's flow in the class that already owns it.

Another worked example, with four steps. The user opens the tutorial, clicks Next with the mouse, and then presses Return. Under the present lines Return does nothing from the tutorial itself, and the Next button stays selected, so the module's submit moves one step; the keyboard only works by accident. Under the new lines the click shows index 1 and clears the selection of Next. Return then reaches `Update` in a later frame, `IsLastStep` is false because 1 + 1 < 4, and `NextStep` shows index 2, exactly one step. Pressing Return once more reaches index 3, where the next Return calls `CloseTutorial`. That resets `currStepIndex` to 0, hides the tips and hides the panel.

A test should pin down a few behaviours. After `SetStepOfIndex(2)` followed by `StartTutorial`, a `NextStep` lands on index 1, not 3. On the last step, `NextKey` leaves the panel open while `ConfirmKey` closes it and resets the index. `CloseKey` on any step deactivates the panel and the tips object. A key press in the same frame as a step change is ignored. With `KeyboardNavigation` off, no key changes anything and button selection is not touched. The existing button flow should behave as before: Prev hidden on the first step, Over shown only on the last, and the step's `Start` event still firing before the tip is placed.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 
 public class Tutorial : MonoBehaviour {
@@ -14,6 +15,15 @@
     public Text ExplanatoryText;
     public Image Illustration;
     public TutorialTips TutorialTipsObj;
+
+    //Keyboard navigation: PrevKey/NextKey page through the steps,
+    //ConfirmKey advances and finishes on the last step,
+    //CloseKey leaves the tutorial from any step.
+    public bool KeyboardNavigation = true;
+    public KeyCode PrevKey = KeyCode.LeftArrow;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode CloseKey = KeyCode.Escape;
 
     [Serializable]
     public class TutorialStep {
@@ -96,6 +106,8 @@
     public List<TutorialStep> TutorialSteps;
     private TutorialStep currTutorialStep;
     private int currStepIndex = 0;
+    //frame in which the current step was shown, keys are ignored during it
+    private int stepShownFrame = -1;
 
     // Use this for initialization
     void Start() {
@@ -103,9 +115,46 @@
 
     // Update is called once per frame
     void Update() {
+        if (!KeyboardNavigation || currTutorialStep == null) {
+            return;
+        }
+
+        //a key that has just changed the step must not change it again
+        if (Time.frameCount == stepShownFrame) {
+            return;
+        }
+
+        if (IsTypingInInputField()) {
+            return;
+        }
+
+        if (Input.GetKeyDown(CloseKey)) {
+            CloseTutorial();
+            return;
+        }
+
+        if (Input.GetKeyDown(PrevKey)) {
+            PrevStep();
+            return;
+        }
+
+        if (Input.GetKeyDown(NextKey)) {
+            NextStep();
+            return;
+        }
+
+        if (Input.GetKeyDown(ConfirmKey)) {
+            if (IsLastStep()) {
+                CloseTutorial();
+            }
+            else {
+                NextStep();
+            }
+        }
     }
 
     public void SetStepOfIndex(int index) {
+        currStepIndex = index;
         currTutorialStep = TutorialSteps[index];
         TitleText.text = currTutorialStep.TitleText;
         Illustration.sprite = currTutorialStep.Illustration;
@@ -132,6 +181,9 @@
 
         currTutorialStep.Start.Invoke();
         currTutorialStep.InitTutorialTip(TutorialTipsObj, gameObject);
+
+        stepShownFrame = Time.frameCount;
+        ReleaseNavigationSelection();
     }
 
     public void StartTutorial() {
@@ -160,6 +212,50 @@
         TutorialTipsObj.gameObject.SetActive(false);
     }
 
+    public void CloseTutorial() {
+        EndTutorial();
+        gameObject.SetActive(false);
+    }
+
+    private bool IsLastStep() {
+        return currStepIndex + 1 >= TutorialSteps.Count;
+    }
+
+    private static bool IsTypingInInputField() {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem || !eventSystem.currentSelectedGameObject) {
+            return false;
+        }
+
+        var field = eventSystem.currentSelectedGameObject
+            .GetComponent<InputField>();
+        return field && field.isFocused;
+    }
+
+    //a button clicked with the mouse stays selected and would also be
+    //submitted by ConfirmKey, so the step would advance twice
+    private void ReleaseNavigationSelection() {
+        if (!KeyboardNavigation) {
+            return;
+        }
+
+        var eventSystem = EventSystem.current;
+        if (!eventSystem) {
+            return;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (!selected) {
+            return;
+        }
+
+        if (selected == PrevBtn.gameObject ||
+            selected == NextBtn.gameObject ||
+            selected == OverBtn.gameObject) {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
     public void ShowBlockList(GameObject go) {
         var toggle = go.GetComponent<Toggle>();
         if (toggle) {
